A yield that waits on its own check cannot be let go by the game. After Return, IsYielded turns false but IsDone still reports only what the check says, so the script stays stuck. Return should end that wait too, leaving everything else as it is.

IsDone has two sources today. Without an isDone delegate it is the opposite of IsYielded, so Return ends the wait. With a delegate, its answer is the only thing that counts and IsYielded is ignored. Yet the summary on IsYielded promises a state that lasts until Return, and Execute sets that state for both kinds. The two properties can therefore contradict each other: not yielded any more, and still not done.

Take a check that is () => false. After Execute, IsYielded is true and IsDone is false, which is right. After Return, IsYielded is false, but IsDone still calls the check and gives false, so whatever polls it keeps waiting. With the new condition the same sequence gives true after Return. If the check is () => true, IsDone is true at every stage, as it is now.

The tempting short form is to treat !IsYielded as done in all cases. That goes wrong before Execute: IsYielded starts out false, so a step whose check has not passed would count as done without ever having run, where today it reports false. I want to keep that answer, so I need to tell "not reached yet" from "reached and returned". A private hasRun field, set in Execute, does this, and hasRun && !IsYielded then means that the wait was ended. It needs no reset: running the same object again sets IsYielded back to true, so the check decides again until the next Return.

The branch without a delegate keeps its present result, which matters because the tutorials wait on IsYielded and then call Return. One small difference is that the check is no longer invoked once Return has ended the wait. A test should pin down a failing check before Execute, after Execute, after Return and after a second Execute, expecting false, false, true, false, and also a check that passes without any Return.

@@ -14,6 +14,7 @@
 		private readonly Action onYielded;
 		private readonly Action onReturned;
 		private readonly Func<bool> isDone;
+		private bool hasRun;
 
 		private Yield(Action onYielded, Action onReturned, Func<bool> isDone)
 		{
@@ -25,9 +26,20 @@
 		/// <summary>True from reaching a Yield() of the script until Return.</summary>
 		public bool IsYielded { get; private set; }
 
+		/// <summary>
+		/// Without a check of its own, true whenever IsYielded is not. With one, true once the
+		/// check passes or Return has ended the wait; before Execute only the check counts.
+		/// </summary>
 		public bool IsDone
 		{
-			get { return isDone != null ? isDone() : !IsYielded; }
+			get
+			{
+				if (isDone == null)
+				{
+					return !IsYielded;
+				}
+				return (hasRun && !IsYielded) || isDone();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +75,7 @@
 		public void Execute()
 		{
 			IsYielded = true;
+			hasRun = true;
 			if (onYielded != null)
 			{
 				onYielded();
